Ticking or crossing a selection overwrites every cell in it. Someone marking up a checklist column that already holds headings, notes or totals loses that content, and its font changes to Wingdings 2 as well, unless they select the gaps by hand. Callers of the tick and cross actions should be able to ask for only the empty cells to be marked, with filled cells keeping both content and font. A formula that shows nothing counts as filled, and a merged block counts as one cell. Calls that do not ask for this must behave exactly as today.

Tick and Cross do the same job with a different letter. For each range they record an UndoFormat when the add-in's undo is on, assign "a" or "r" to range.Value2, and set range.Font.Name to "Wingdings 2". Both assignments go to the range as a whole, so nothing asks whether a cell already holds something. That is right for an untouched block of cells and destructive for a column that is partly filled in.

Take a one-column range of four rows holding "Total", nothing, nothing and 12. Under the present lines Tick leaves "a" in all four cells, each shown in Wingdings 2, so the heading and the number are gone. What I want on request is "a" in rows 2 and 3 only, with "Total" and 12 keeping both their content and their font. The font matters as much as the value: a heading left in place but switched to a symbol font is unreadable.

The request has to be opt-in. The add-in's startup class and the existing tests call Tick() and Cross() with no arguments, and overwriting is what those calls mean today. An optional boolean that defaults to false keeps those calls compiling and sends them to the same two assignments in the same order. I prefer it to separate methods for marking empty cells, because those would need their own copies of the undo and exception handling around the write, which Tick and Cross already duplicate between them.

Since both actions need the same new decision, I put the write behind one shared private method that takes the range, the letter and the choice. When the choice is false it goes straight to a tiny method that sets Value2 and then Font.Name on the whole range. Tick and Cross keep their own letters, so the only difference between them in the write is still the character.

To find the empty cells, the obvious Excel facility is SpecialCells with the blanks type. I am avoiding it. It raises an exception when there are no blanks, which is an ordinary outcome here, and when called on a single cell it searches the used part of the sheet instead of that cell. The second trait would put ticks far outside the selection. Guarding against both costs about as much as examining the values directly.

Reading Value2 directly gives a clean test. A truly empty cell comes back as null, a formula returning an empty string comes back as an empty string, and an error value comes back as a number. So a null check treats the formula and the error as filled, which is what I want: a formula that currently shows nothing is still somebody's work, and replacing it with a tick would be the same loss in a less obvious form.

Value2 has two shapes to handle. For several cells it is a two-dimensional array with indexes starting at 1; for one cell it is the bare value. I treat the bare value as a grid of one row and one column, so the same loop covers both. Value2 also reports only the first area when a range has several. Whether SheetHelper.GetSelectionRange can return such a range has to be checked, but assigning to a range reaches all its areas, so I go through range.Areas and do not depend on the answer.

Writing cell by cell would mean two calls into Excel for every empty cell. Instead I walk down each column and collect consecutive empty cells into one run, written when a filled cell or the end of the column is reached. In the four-row example, row 2 starts a run, row 3 extends it, and the 12 in row 4 closes it, so a single write covers rows 2 to 3. The loop goes one row past the end so that a run touching the bottom is closed by the same branch and not by a second copy of it.

The run's range is built from the worksheet, not from the area itself. Range on a Range object interprets its arguments relative to that object, which is an easy way to mark the wrong cells when the selection does not start at A1. The worksheet's Range with two corner cells has no such offset. I cast the corners to Excel.Range so the indexer is bound in the ordinary static way.

Merged cells need care. Only the top-left cell of a merged block carries the value; the others read as null. With a plain null check, a merged heading over A1:B1 would have B1 judged empty, and the font change on B1 could spill onto the heading. So when the area has any merged cells, a null cell is also judged by the top-left cell of its MergeArea. MergeCells returns a boolean only when the area is uniform, and a non-boolean when it is mixed, so anything other than a plain false turns this check on. Areas without merges pay nothing for it.

An empty merged block works too. For an empty A1:B1, column 1 writes the letter into A1; when column 2 is examined, the top-left cell now has a value and B1 is skipped. The block ends with one mark. For a block merged down one column, its rows are all judged before the run is written, so they fall into the same run and the block is marked once.

Undo needs no new work in principle. The UndoFormat is created for the whole range before anything is written, in both actions, and the cells marked under the new choice are a subset of that range. If every cell is filled, nothing is written and the recorded step has nothing to restore. I could record only the runs, but that would pull the history into the write method and create many entries for a patchy column, for no visible benefit. The catch block also stays as it is, since any exception from the new reads passes through it like one from the old assignments.

One cost remains: the new path reads all the values of the area at once. For a column or a table that is a single call and cheap. For an entire sheet it could be very large; GetSelectionRange probably trims such selections, though that has to be checked. The default path never reads the values, so existing use is unaffected. The comment above the write in Tick says each cell gets the character, and the opening comment describes the fill without exception, so both need rewording.

A test should pin the default first: the four-row example ends as four "a" cells in Wingdings 2. With the choice on, rows 2 and 3 are marked while rows 1 and 4 keep value and font, and Cross does the same with "r". Beyond that I want a single filled cell left alone, a single empty cell marked, an empty run at the bottom of a column, a formula returning an empty string kept, a merged heading kept in its font, and an undo after a partial fill that brings the range back.

@@ -1,6 +1,7 @@
 /*
  * Toolbar actions that rewrite the current Excel selection: one turns formulas into values, and
- * two fill cells with a fixed character in the Wingdings 2 font. Each action checks the selection
+ * two fill cells with a fixed character in the Wingdings 2 font, either in every cell or, when the
+ * caller asks for it, only in the cells that are still empty. Each action checks the selection
  * first and logs analytics activity. When the add-in's own undo is on, each opens one compound
  * undo step and records an UndoFormat for each range before changing it, so the change can be
  * undone as a single step. Exceptions are logged against the active workbook's title, and any
@@ -84,9 +85,13 @@
     }
 
     /// <summary>
-    /// Ticks this instance.
-    /// </summary>
-    public void Tick()
+    /// Fills the selection with ticks.
+    /// </summary>
+    /// <param name="keepFilledCells">
+    /// True to mark only the empty cells and leave the others as they are; false to overwrite every
+    /// cell of the selection.
+    /// </param>
+    public void Tick(bool keepFilledCells = false)
     {
       // Declared outside the try block so the catch block can see whether a compound step needs
       // closing.
@@ -106,10 +111,9 @@
           Excel.Range range = SheetHelper.GetSelectionRange(selection);
           if (model_.UseAddinUndo)
             model_.History.Do(new UndoFormat(range));
-          // Each cell in the range gets this character, and the font change below decides the
-          // symbol that is shown.
-          range.Value2 = "a";
-          range.Font.Name = "Wingdings 2";
+          // The character is shown as a tick because the cells that receive it also get the symbol
+          // font.
+          WriteTickCross(range, "a", keepFilledCells);
         }
 
         if (model_.UseAddinUndo)
@@ -125,9 +129,13 @@
     }
 
     /// <summary>
-    /// Crosses this instance.
-    /// </summary>
-    public void Cross()
+    /// Fills the selection with crosses.
+    /// </summary>
+    /// <param name="keepFilledCells">
+    /// True to mark only the empty cells and leave the others as they are; false to overwrite every
+    /// cell of the selection.
+    /// </param>
+    public void Cross(bool keepFilledCells = false)
     {
       bool compoundBegun = false;
       try
@@ -145,8 +153,7 @@
           if (model_.UseAddinUndo)
             model_.History.Do(new UndoFormat(range));
           // This differs from Tick only in the character written; the undo label is the same.
-          range.Value2 = "r";
-          range.Font.Name = "Wingdings 2";
+          WriteTickCross(range, "r", keepFilledCells);
         }
 
         if (model_.UseAddinUndo)
@@ -160,5 +167,82 @@
         EventLogHelper.LogException(ex, model_.ExcelApplication.ActiveWorkbook.Title);
       }
     }
+
+    /// <summary>
+    /// Writes the symbol to the whole range, or only to its empty cells.
+    /// </summary>
+    private static void WriteTickCross(Excel.Range range, string symbol, bool keepFilledCells)
+    {
+      if (!keepFilledCells)
+      {
+        ApplyTickCross(range, symbol);
+        return;
+      }
+
+      // Value2 reports only the first area of a range, so each area is examined on its own.
+      foreach (Excel.Range area in range.Areas)
+        WriteTickCrossToEmptyCells(area, symbol);
+    }
+
+    /// <summary>
+    /// Writes the symbol to the empty cells of a single area, one vertical run at a time.
+    /// </summary>
+    private static void WriteTickCrossToEmptyCells(Excel.Range area, string symbol)
+    {
+      // Several cells give a two-dimensional array with indexes from 1; one cell gives its bare
+      // value. Only a truly empty cell is null: a formula that returns "" is not.
+      object values = area.Value2;
+      object[,] grid = values as object[,];
+      int rowCount = grid == null ? 1 : grid.GetLength(0);
+      int columnCount = grid == null ? 1 : grid.GetLength(1);
+
+      // MergeCells is a boolean only when all cells agree; any other value means a mixture.
+      object merged = area.MergeCells;
+      bool hasMergedCells = !(merged is bool) || (bool)merged;
+
+      for (int column = 1; column <= columnCount; column++)
+      {
+        int firstEmptyRow = 0;
+        // The extra row past the end closes a run that reaches the bottom of the area.
+        for (int row = 1; row <= rowCount + 1; row++)
+        {
+          bool isEmpty = row <= rowCount
+            && (grid == null ? values : grid[row, column]) == null
+            && (!hasMergedCells || IsMergeAreaEmpty((Excel.Range)area.Cells[row, column]));
+
+          if (isEmpty)
+          {
+            if (firstEmptyRow == 0)
+              firstEmptyRow = row;
+          }
+          else if (firstEmptyRow > 0)
+          {
+            Excel.Range first = (Excel.Range)area.Cells[firstEmptyRow, column];
+            Excel.Range last = (Excel.Range)area.Cells[row - 1, column];
+            ApplyTickCross(area.Worksheet.Range[first, last], symbol);
+            firstEmptyRow = 0;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the merged block around the cell is empty. Only its top-left cell has a value.
+    /// </summary>
+    private static bool IsMergeAreaEmpty(Excel.Range cell)
+    {
+      Excel.Range topLeft = (Excel.Range)cell.MergeArea.Cells[1, 1];
+      object value = topLeft.Value2;
+      return value == null;
+    }
+
+    /// <summary>
+    /// Sets the character and the symbol font on every cell of the range.
+    /// </summary>
+    private static void ApplyTickCross(Excel.Range range, string symbol)
+    {
+      range.Value2 = symbol;
+      range.Font.Name = "Wingdings 2";
+    }
   }
 }
